The dispatcher screen has sixteen rows on each side, and any item past the sixteenth is silently left off. On a busy layout the later entries never reach the screen, and nothing tells the caller that some are missing. Let the caller choose, separately for the left and right side, which screenful of items is drawn, and find out how many screenfuls the last drawing had. If a list shrinks so that the chosen screenful no longer exists, draw the last one that does. Callers that choose nothing must get the same picture as today.

The need shows in how the rows are filled. FillItems runs i from 0 while it is below NUM_ITEMS, and copies leftItems[i].Text and rightItems[i].Text when the list is long enough. NUM_ITEMS is 16, so the indexes that reach the screen are 0 to 15. The comment there says as much: longer lists are cut to 16 rows. Nothing is thrown or returned to signal the cut, so a caller that passes a long list gets a bitmap that looks complete.

The template fixes the number of rows, since the texts come from the subgroups L0 to L15 and R0 to R15. Adding more rows would mean changing the template and probably shrinking the text. Showing the same sixteen rows with a different slice of the list needs no template change, so I go with pages of sixteen.

A caller could slice the lists before passing them in, but then it has to know the row count, and NUM_ITEMS is private. It would also have to repeat the rounding and the handling of shrinking lists wherever a screen is drawn. The renderer knows how many rows it has, so the arithmetic belongs here.

I want a page per side rather than one shared page. The two lists arrive as separate arguments and can have very different lengths. With a shared page, stepping to the second page of a long left list would blank a right side that holds only five items. LeftPage and RightPage let one side move while the other stays put.

Once each side has a page and a page count as well as its row texts, the present layout becomes awkward. There are two dictionaries keyed by 0 to 15, and both ClearItems and FillItems write every statement twice. Adding the page arithmetic in that shape would double it too. I prefer a small private class, ItemPanel, that owns one side's rows, its page and its count, with a single Show method that both sides use. The dictionaries then have no purpose, because consecutive integer keys from zero are just a list.

The public surface stays compatible. Render keeps its signature, and the page choice sits in properties next to it, in the same spirit as Scale, which is also set on the renderer before drawing. A page left alone is 0, so the first item drawn is item 0 and the rows get what they get now.

Take 20 left items and 5 right items. Today rows 0 to 15 on the left receive items 0 to 15, and items 16 to 19 are never drawn. With LeftPage at 0 the left side is identical, but LeftPageCount now reads 2, because (20+16-1)/16 is 2 in integer division. With LeftPage at 1, rows 0 to 3 receive items 16 to 19 and rows 4 to 15 are blank. The right side shows its 5 items either way and reports one page.

Lists change between drawings, so a chosen page can disappear. Suppose LeftPage is 2 while the list holds 40 items: there are three pages, and items 32 to 39 are drawn. If the next Render gets 18 items, there are only two pages, and page 2 would be an empty panel although items exist. Show therefore limits the page to the last one, 1, and draws items 16 and 17. It stores that value back, so the caller reads the page that is really on the screen and can step on from there.

The same limiting handles a negative page by drawing page 0. Throwing from the setter is an alternative, but a back button that subtracts one on the first page is an ordinary thing to write, and staying on the first page is the natural answer. It also leaves one rule in one place: whatever is set, Render brings it into range.

An empty list needs care. The rounding gives (0+15)/16, which is 0, and a count of 0 would make the last page -1 and would break a caller that steps with a remainder. I hold the count at a minimum of 1, meaning one blank page. The count also starts at 1 before anything is drawn, so LeftPage=(LeftPage+1)%LeftPageCount is safe at any time.

The count describes the lists of the most recent Render, since the renderer never holds the lists in between. If a list grows from 10 items to 20, the caller learns about the second page only after drawing once with the new list. I accept that, and the property comment says it. I also leave the page number off the picture: writing it into an existing text would alter what current callers get, and they already supply both bottom lines themselves.

Blanking before filling has to survive. The comment in Render explains it: after 5 items and then 3, rows 3 and 4 must be blank. It matters more with pages, because moving from a full first page to a short second one would otherwise leave old rows beneath the new ones. Show blanks all its rows first and then fills, so the explanation moves there with the code.

The rows should still be fetched in the constructor in the same order, L0, R0, L1, R1 and so on, through GetText, so a template with a missing row group still fails there. For the limits I write System.Math in full, as the window line in Render does, in case a nearer Math exists in the Common namespaces. The description at the top of the file should also mention the pages, as it is where someone learns what Render draws.

Tests should pin down the default first: with no page set, lists of 0, 5, 16 and 20 items fill the rows as they do today. Then come the boundaries, 16 items giving one page and 17 giving two, with only item 16 on the second. Beyond that, I would check that a page past the end falls back to the last and reads back that way, that -1 draws the first page, that a short page leaves no text from the one before, and that moving the left page leaves the right side unchanged.

@@ -4,7 +4,8 @@
  * R0 to R15 each have a Text as their first element. The constructor looks up all 32 row texts at
  * once, so a missing row group throws there, while the other four texts are found and cached on
  * first use. Render then sets the clock, window, rows and bottom lines and draws the graphic at
- * Scale onto the given bitmap.
+ * Scale onto the given bitmap. Items beyond the 16 rows of a panel are on further pages, which
+ * LeftPage and RightPage choose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     public class DispatcherScreenRenderer
     {
+        // Rows in each panel, and so the number of items on one page.
         private const int NUM_ITEMS=16;
         /// <summary>
         /// The constructor does not assign this to Scale, which stays 0 until a caller sets it.
@@ -30,16 +32,8 @@
             get;
             set;
         }
-        private Dictionary<int,Text> LeftPanelItems
-        {
-            get;
-            set;
-        }
-        private Dictionary<int,Text> RightPanelItems
-        {
-            get;
-            set;
-        }
+        private readonly ItemPanel leftPanel=new ItemPanel();
+        private readonly ItemPanel rightPanel=new ItemPanel();
         public float Scale
         {
             get;
@@ -112,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Zero based page of the left items to draw. Render brings a page that does not exist
+        /// to the nearest one that does, and stores it here.
+        /// </summary>
+        public int LeftPage
+        {
+            get { return leftPanel.Page; }
+            set { leftPanel.Page=value; }
+        }
+        /// <summary>
+        /// As LeftPage, for the right items.
+        /// </summary>
+        public int RightPage
+        {
+            get { return rightPanel.Page; }
+            set { rightPanel.Page=value; }
+        }
+        /// <summary>
+        /// Number of pages in the left items of the last Render. Never less than 1.
+        /// </summary>
+        public int LeftPageCount
+        {
+            get { return leftPanel.PageCount; }
+        }
+        /// <summary>
+        /// As LeftPageCount, for the right items.
+        /// </summary>
+        public int RightPageCount
+        {
+            get { return rightPanel.PageCount; }
+        }
+
         public DispatcherScreenRenderer(string xml)
         {
             this.templateXML=new XmlDataDocument();
@@ -123,39 +149,10 @@
 
         private void InitItems()
         {
-            LeftPanelItems=new Dictionary<int,Text>();
-            RightPanelItems=new Dictionary<int,Text>();
-
             for (int i = 0; i<NUM_ITEMS; i++) {
-                if (!LeftPanelItems.ContainsKey( i )) {
-                    // Keys 0 to 15 map to the subgroups L0 to L15 and R0 to R15.
-                    LeftPanelItems.Add( i,GetText( "L"+i ) );
-                }
-                if (!RightPanelItems.ContainsKey( i )) {
-                    RightPanelItems.Add( i,GetText( "R"+i ) );
-                }
-            }
-        }
-
-        private void ClearItems()
-        {
-            for (int i = 0; i<NUM_ITEMS; i++) {
-                LeftPanelItems[i].Value="";
-                RightPanelItems[i].Value="";
-            }
-        }
-
-        private void FillItems(List<MPTypes.DispatcherItem> leftItems,List<MPTypes.DispatcherItem> rightItems)
-        {
-            for (int i = 0; i<NUM_ITEMS; i++) {
-                // Lists longer than NUM_ITEMS are cut to 16 rows. Shorter lists fill from row 0
-                // and leave the remaining rows as ClearItems left them.
-                if (leftItems.Count>i) {
-                    LeftPanelItems[i].Value=leftItems[i].Text;
-                }
-                if (rightItems.Count>i) {
-                    RightPanelItems[i].Value=rightItems[i].Text;
-                }
+                // Rows 0 to 15 map to the subgroups L0 to L15 and R0 to R15.
+                leftPanel.AddRow( GetText( "L"+i ) );
+                rightPanel.AddRow( GetText( "R"+i ) );
             }
         }
 
@@ -172,16 +169,61 @@
             // to PlusMinus, while history is passed as given.
             Window.Value=StringHelper.PlusMinus( history )+"/"+StringHelper.PlusMinus( System.Math.Abs( future )*-1 );
 
-            // Clearing first means rows beyond the new list's length don't keep text from the
-            // previous Render; after 5 items and then 3, rows 3 and 4 are blank.
-            ClearItems();
-            FillItems( leftItems,rightItems );
+            leftPanel.Show( leftItems );
+            rightPanel.Show( rightItems );
             Bottom0.Value=line0;
             Bottom1.Value=line1;
 
             return Common.svgops.Render.ToBitmap( Graphic,bmp,Scale );
         }
 
+        /// <summary>
+        /// The row texts of one side of the screen and the page of items they show.
+        /// </summary>
+        private class ItemPanel
+        {
+            private readonly List<Text> rows=new List<Text>();
+
+            public int Page
+            {
+                get;
+                set;
+            }
+            public int PageCount
+            {
+                get;
+                private set;
+            }
+
+            public ItemPanel()
+            {
+                PageCount=1;
+            }
+
+            public void AddRow(Text row)
+            {
+                rows.Add( row );
+            }
+
+            public void Show(List<MPTypes.DispatcherItem> items)
+            {
+                // Clearing first means rows beyond the end of the page don't keep text from the
+                // previous Render; after 5 items and then 3, rows 3 and 4 are blank.
+                foreach (Text row in rows) {
+                    row.Value="";
+                }
+
+                // An empty list still counts as one blank page.
+                PageCount=System.Math.Max( 1,(items.Count+NUM_ITEMS-1)/NUM_ITEMS );
+                Page=System.Math.Max( 0,System.Math.Min( Page,PageCount-1 ) );
+
+                int first=Page*NUM_ITEMS;
+                for (int i = 0; i<NUM_ITEMS && first+i<items.Count; i++) {
+                    rows[i].Value=items[first+i].Text;
+                }
+            }
+        }
+
 
     }
 }
